The NCP notification provider should leave only one live trigger per message id, but today it can leave two. If a replaced trigger is closed or cancelled late, its replacement is forgotten, so the next notification with that id cancels nothing. If two notifications with one id overlap, the older trigger can be cancelled before it is announced and then stay up.

A late close must not affect the replacement. A trigger replaced while still being announced should be cancelled once its announcement is over, even if the replacement is announced first. Otherwise, cancel-before-create order stays.

The provider promises at most one live trigger per message id, and the whole promise rests on `_createdTriggers`. A notification swaps its trigger into the map under `_locker`, cancels whatever was there before, and then raises the created event. That is sound for notifications arriving one after another, with nothing else touching the map in between. It breaks in two places: when a trigger ends, and when two handlers overlap.

The first break is in `RemoveLastCreatedTrigger`. It takes the message id from the trigger that was closed or cancelled and calls `TryRemove` on that id, whichever trigger the entry currently holds. By the time an older trigger ends, the entry may already belong to its replacement. This is hardly exotic, because the provider itself raises the cancel event for the older trigger right after storing the new one, and the receiver of that event probably answers by calling `OnCancelled` with the older trigger.

Take triggers A, B and C, all carrying id "42". A is stored. B arrives, the map now holds B, and A is cancelled. If `OnCancelled(A)` then comes in, the present code removes "42" and B with it. When C arrives, `lastTrigger` is null, no cancel is raised, and B and C are both live. With the new check the entry holds B, which is not A, so it stays, and C finds B and cancels it.

The second break is about order. The lock covers only the map, and both events are raised after it is released. Suppose A's handler leaves the lock and is paused before `RaiseTriggerCreated`. B's handler finds A, raises cancelled for A and created for B. Then A's handler resumes and raises created for A. The cancel has already been spent on a trigger nobody had seen, so A stays up beside B, while the map knows only B.

The obvious cure for that would be to raise the events inside the lock. I don't want that: the present code deliberately raises the cancel outside it, and subscribers could block or wait on another thread that needs `_locker`. A queue per message id would keep strict order without holding the lock, but then one handler announces another handler's triggers, and a throwing subscriber could leave queued ones stranded. That is a lot of machinery for a small window.

What is really missing is knowledge of how far the older trigger has got. So each map entry becomes a small private object holding the trigger and two flags, `IsAnnounced` and `IsReplaced`, both read and written only under `_locker`. A newcomer marks the older entry as replaced and cancels it itself only if its announcement is finished. Otherwise the older trigger's own handler sees the mark once its created event has been raised, and does the cancelling. Because both sides decide under the same lock, exactly one of them takes the job.

Replaying the overlap with these flags: B marks A as replaced, sees `IsAnnounced` is false, raises no cancel, and announces B. A's handler then raises created for A, sets `IsAnnounced`, reads `IsReplaced` as true and raises cancelled for A. Only B is left. The visible difference is that B's created event can come before A's cancelled event in this one case, so the header comment has to say so. When A has finished announcing before B arrives, the order remains cancel A, create B.

A subscriber that throws needs some care. If `RaiseTriggerCreated` fails partway, some receivers may already have the trigger, and an entry stuck with `IsAnnounced` false would never be cancelled by a later notification. I therefore finish the bookkeeping in a `finally`, including the cancel if a replacement came in meanwhile, and the exception still travels on. If instead cancelling the older trigger throws, the new one is never announced, and a later notification simply replaces it without cancelling something that was never created.

For the removal I compare by reference rather than with `Equals`. Two notifications with the same message id might well compare equal if `Trigger` defines value equality, and that would bring the first fault straight back. The comparison relies on `OnClosed` and `OnCancelled` receiving the same instance that was raised, which is probably so but still has to be checked. If a copy came back, the entry would linger and the next notification with that id would cancel a trigger that has already ended.

Once every access goes through `_locker`, the concurrent dictionary buys nothing, and looking up an entry, comparing it and removing it has to be one step anyway. A plain `Dictionary` guarded by the existing lock says that more honestly, so the using directive changes with it. The lock is never held while an event is raised, so a subscriber calling back into `OnClosed` or `OnCancelled` from any thread only waits for a few map operations.

Tests should pin down both sequences. In one, raise A and B with id "42", call `OnCancelled(A)`, raise C, and expect B to be cancelled; a variant with `OnClosed(A)` belongs beside it. In the other, a created handler for A raises B from inside itself, which reproduces the overlap on one thread: A must be cancelled exactly once, after its own created event, and B not at all. A third should close the current trigger and check that the next one with its id cancels nothing.

@@ -1,11 +1,13 @@
 /*
  * Re-raises NCP notifications from the notifier as trigger-created events and keeps at most one
  * live trigger per message id. When a new trigger arrives with an id already tracked, the older
- * trigger is cancelled before the new one is announced. Closing or cancelling a trigger drops its
- * id from the map, so a later trigger with that id cancels nothing. A trigger is logged and
+ * trigger is cancelled before the new one is announced, or, if it is still being announced itself,
+ * as soon as that is over. Closing or cancelling the tracked trigger drops its id from the map, so
+ * a later trigger with that id cancels nothing; closing or cancelling an already replaced trigger
+ * leaves its replacement tracked. A trigger is logged and
  * skipped unless its name is "ncp" and it carries an "MtsMessageId" parameter.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -20,9 +22,9 @@
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<NotificationProvider>();
         /// <summary>
-        /// Maps each message id to the most recent trigger raised for it.
+        /// Maps each message id to the most recent trigger received for it. Guarded by _locker.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Trigger> _createdTriggers = new ConcurrentDictionary<string, Trigger>();
+        private readonly Dictionary<string, TrackedTrigger> _createdTriggers = new Dictionary<string, TrackedTrigger>();
         private readonly object _locker = new object();
 
         public NotificationProvider(INotifier ncpNotifier)
@@ -46,28 +48,52 @@
         {
             ExtractMessageId(e.Trigger).Match(messageId =>
             {
-                Trigger lastTrigger;
-                // Holding the lock makes remove-then-add one step between concurrent
-                // notifications. Without it, another handler could insert between the two calls,
-                // TryAdd would fail, and the new trigger would go untracked.
+                var currentTrigger = new TrackedTrigger { Trigger = e.Trigger };
+                TrackedTrigger lastTrigger;
+                var cancelLastTrigger = false;
+                // Holding the lock makes replacing the entry and checking how far the older
+                // trigger has got one step between concurrent notifications.
                 lock (_locker)
                 {
-                    _createdTriggers.TryRemove(messageId, out lastTrigger);
-                    _createdTriggers.TryAdd(messageId, e.Trigger);
+                    if (_createdTriggers.TryGetValue(messageId, out lastTrigger))
+                    {
+                        lastTrigger.IsReplaced = true;
+                        cancelLastTrigger = lastTrigger.IsAnnounced;
+                    }
+
+                    _createdTriggers[messageId] = currentTrigger;
                 }
 
-                // The cancel event is raised outside the lock and always before the created event
-                // for the replacement.
-                if (lastTrigger != null)
+                // Events are raised outside the lock. A trigger that is still being announced is
+                // left to its own handler, so that it is never cancelled before it is created.
+                if (cancelLastTrigger)
                 {
                     _logger.Verbose("Cancelling previously created trigger with messageId: {MessageId}", messageId);
-                    RaiseTriggerCancelled(lastTrigger);
+                    RaiseTriggerCancelled(lastTrigger.Trigger);
                 }
 
                 _logger.Verbose(
                     "Received NCP notification with messageId: {MessageId}; raising trigger created event",
                     messageId);
-                RaiseTriggerCreated(e.Trigger);
+                try
+                {
+                    RaiseTriggerCreated(e.Trigger);
+                }
+                finally
+                {
+                    bool replacedMeanwhile;
+                    lock (_locker)
+                    {
+                        currentTrigger.IsAnnounced = true;
+                        replacedMeanwhile = currentTrigger.IsReplaced;
+                    }
+
+                    if (replacedMeanwhile)
+                    {
+                        _logger.Verbose("Cancelling trigger replaced during creation with messageId: {MessageId}", messageId);
+                        RaiseTriggerCancelled(e.Trigger);
+                    }
+                }
             }, () =>
             {
                 _logger.Warning("Cannot find NCP notification message id - skipping");
@@ -78,8 +104,15 @@
         {
             ExtractMessageId(trigger).MatchSome(messageId =>
             {
-                // Removes the entry for this id whichever trigger it currently holds.
-                _createdTriggers.TryRemove(messageId, out _);
+                // Removes the entry only while it holds this very trigger, not its replacement.
+                lock (_locker)
+                {
+                    if (_createdTriggers.TryGetValue(messageId, out TrackedTrigger tracked) &&
+                        ReferenceEquals(tracked.Trigger, trigger))
+                    {
+                        _createdTriggers.Remove(messageId);
+                    }
+                }
             });
         }
 
@@ -95,5 +128,15 @@
 
             return messageId;
         }
+
+        /// <summary>
+        /// A received trigger and how far it has got. The flags are guarded by _locker.
+        /// </summary>
+        private class TrackedTrigger
+        {
+            public Trigger Trigger { get; set; }
+            public bool IsAnnounced { get; set; }
+            public bool IsReplaced { get; set; }
+        }
     }
 }
